The blocking bundle loader can mark a bundle, and the dependencies it loads for the first time, as kept in memory, so that releasing its last reference does not unload it. The async loader cannot do this. Every bundle it creates can be unloaded once its count reaches zero. A caller that wants a bundle resident, without stalling a frame, has to fall back to the blocking load. The async load should accept the same keep-in-memory choice, with the same meaning as the blocking load. Existing async calls must behave exactly as they do today.

Today `LoadAssetBundle(string, bool keepInMemory = false)` writes `keepInMemory` onto the entry it creates. It also passes the flag down the recursion, so any dependency created by that same call gets it too. `UnloadAssetBundle` then skips removal for such entries unless `forceUnload` is set.

`LoadAssetBundleAsync(string, Action<BundleObject>)` has no such parameter, and neither does the coroutine `_LoadAssetBundleAsync` behind it. When the coroutine builds a fresh entry it sets `refCount`, `assetbundlePath` and `onComplete` and nothing else. The flag is left at the `BundleObject` default, which is probably false. The dependency requests it starts inside the loop go through `LoadAssetBundleAsync(dependence, callback)`, so they cannot carry the flag either. A bundle the async loader creates therefore always leaves the cache when its count falls to zero.

I want the async path to match the blocking one rather than invent its own rule. In the blocking load the flag lands only on entries that the call itself creates. A cache hit leaves an existing entry's flag alone, even though it passes `keepInMemory` on to the dependency reloads. I will carry that meaning over. The flag goes on the entry only when the coroutine creates it, and it travels to every dependency request the coroutine starts. There it again matters only for dependencies that request creates.

The public signature becomes `LoadAssetBundleAsync(string assetbundlePath, Action<BundleObject> onloadCompleted, bool keepInMemory = false)`. The parameter has to go last because it has a default. Putting it last also means the existing two-argument calls still compile and still mean "not kept". ResourceManager calls it with a path and a callback, and its wrapper forwards a `.ab` path and a callback, so nothing there changes. The protected coroutine gets the same trailing optional parameter. Any subclass that starts it with two arguments should keep working.

The public method forwards the flag along each of its four branches. When the path is already in `asyncLoadQueue`, the joining caller's completion lambda calls `LoadAssetBundle(assetbundlePath, keepInMemory)`. That is a cache hit, so the entry's own flag stays as the first requester set it. The flag still reaches any dependency that has since left the cache and gets created again by that walk. The cache-hit branch for a loaded bundle calls `LoadAssetBundle(assetbundlePath, keepInMemory)` in the same way. Both `StartCoroutine` branches pass the flag into `_LoadAssetBundleAsync`.

Inside the coroutine, the fresh-entry branch sets `bundleObject.keepInMemory = keepInMemory` next to the other fields. The branch for an entry left without a bundle by a failed blocking load does not touch the flag. That entry was created by the blocking load, which already stamped its own choice on it. Overwriting it here would make the async path the only place where a later call changes an existing entry's flag. I will note that in the comment on that branch so the asymmetry does not look like an oversight.

The dependency loop passes `keepInMemory` as the third argument to `LoadAssetBundleAsync`, after the lambda. A dependency that is already loading joins, and one that is cached with its bundle set gets a cache hit. Neither has its flag changed. A dependency seen for the first time starts its own coroutine and receives the flag. This is exactly what the blocking recursion does with `LoadAssetBundle(dependence, keepInMemory)`.

I considered a simpler alternative: OR the requested flag into any existing entry, so any caller could pin a bundle later. That would change the blocking cache-hit behaviour too, which the task does not ask for. It would also leave the blocking and async loaders disagreeing unless both changed. A separate setter for the flag is also possible, but it is a different feature. Matching the blocking semantics is the smallest coherent step.

Here is an example. Say "ui/main.ab" depends on "ui/common.ab", neither is cached, and the call is `LoadAssetBundleAsync("ui/main.ab", cb, true)`. Both coroutines build fresh entries at `refCount` 1. Today both end with the flag at its default. After the change both end with `keepInMemory` true. Now call `UnloadAssetBundle("ui/main.ab")`. It lowers main to 0, and because common is still above zero it recurses and lowers common to 0. Today both entries then pass the `forceUnload || !keepInMemory` check, see a count of 0 or less, unload their bundles and leave the cache. With the flag set, both stay cached at count 0 with their bundles intact. Only `UnloadAssetBundle(path, true)` or `UnloadAllAssetBundle(true)` removes them.

A second example is a join. A first request for "ui/main.ab" runs with the default false, and a second request arrives with true while the first is still in `asyncLoadQueue`. The second caller only appends to `onComplete`. On completion it gets `LoadAssetBundle(path, true)`, a cache hit, and the entry stays not-kept. The same sequence through the blocking loader gives the same result, which is the consistency I want.

A failed load needs no special handling. On a missing file or a null `request.assetBundle`, the coroutine removes the entry and passes null whatever the flag says, so a kept flag never outlives a failed load. A kept entry sitting at count 0 with its bundle still set is served by the cache-hit branch on the next async request, as a blocking-loaded kept entry already is.

Beyond the signatures, the header comment and the doc comments need updating. They should say that both loaders take the option and that it applies only to the entries a call creates. A test should pin down several things. A two-argument async load of a bundle with one dependency is removed from the cache by a single unload, as before. With true, both the bundle and its dependency survive that unload at count 0 and go away on a forced unload. A request that joins a running load, or hits the cache, with true does not change an existing entry's flag.

@@ -6,6 +6,9 @@
  * UnloadAssetBundle walks the same dependency lists to release them. It unloads an entry once its
  * count falls to zero, unless it is kept in memory. Async requests for a path that is already
  * loading join the running coroutine through asyncLoadQueue and the entry's onComplete delegate.
+ * Both loaders take a keepInMemory option. It is set only on the entries a call creates, the
+ * requested bundle and any dependency loaded for the first time, so a cached entry keeps the
+ * flag it was created with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,7 +165,14 @@
         /// </summary>
         protected HashSet<string> asyncLoadQueue = new HashSet<string>();
 
-        public void LoadAssetBundleAsync(string assetbundlePath, Action<BundleObject> onloadCompleted)
+        /// <summary>
+        /// Loads a bundle and its dependencies without blocking and calls back with the entry, or
+        /// with null when the bundle cannot be loaded. keepInMemory works as in the blocking load:
+        /// it is set on the entry only when this call creates it, and on dependencies this call
+        /// loads for the first time. Joining a running load or hitting the cache leaves the flag
+        /// of the existing entry as it is.
+        /// </summary>
+        public void LoadAssetBundleAsync(string assetbundlePath, Action<BundleObject> onloadCompleted, bool keepInMemory = false)
         {
             // When a load of this path is already running, the caller only joins it. When that
             // load completes, the caller's references are added as on a cache hit, dependencies
@@ -171,7 +181,7 @@
             {
                 // The indexer finds an entry here because the coroutine creates the cache entry in
                 // the same step that queues the path, and it removes the two together.
-                bundleCache[assetbundlePath].onComplete += (obj) => onloadCompleted(obj != null ? LoadAssetBundle(assetbundlePath) : null);
+                bundleCache[assetbundlePath].onComplete += (obj) => onloadCompleted(obj != null ? LoadAssetBundle(assetbundlePath, keepInMemory) : null);
                 return;
             }
 
@@ -182,16 +192,16 @@
                 {
                     // A cache hit references the whole chain, as the blocking load's cache hit
                     // does, which mirrors the cascading decrement in UnloadAssetBundle.
-                    onloadCompleted(LoadAssetBundle(assetbundlePath));
+                    onloadCompleted(LoadAssetBundle(assetbundlePath, keepInMemory));
                 }
                 else
                 {
-                    StartCoroutine(_LoadAssetBundleAsync(assetbundlePath, onloadCompleted));
+                    StartCoroutine(_LoadAssetBundleAsync(assetbundlePath, onloadCompleted, keepInMemory));
                 }
             }
             else
             {
-                StartCoroutine(_LoadAssetBundleAsync(assetbundlePath, onloadCompleted));
+                StartCoroutine(_LoadAssetBundleAsync(assetbundlePath, onloadCompleted, keepInMemory));
             }
 
         }
@@ -199,11 +209,12 @@
 
         /// <summary>
         /// A fresh entry starts at count 1 with this caller's callback as onComplete, and callers
-        /// that join later are appended to that delegate. On success the coroutine waits for every
+        /// that join later are appended to that delegate. A fresh entry also takes keepInMemory,
+        /// which is passed on to the dependency loads. On success the coroutine waits for every
         /// dependency, then hands the entry to all callbacks. On failure it drops the entry and
         /// passes null.
         /// </summary>
-        protected IEnumerator _LoadAssetBundleAsync(string assetbundlePath, Action<BundleObject> onloadCompleted)
+        protected IEnumerator _LoadAssetBundleAsync(string assetbundlePath, Action<BundleObject> onloadCompleted, bool keepInMemory = false)
         {
             asyncLoadQueue.Add(assetbundlePath);
 
@@ -214,13 +225,15 @@
                 bundleObject = new BundleObject();
                 bundleObject.refCount = 1;
                 bundleObject.assetbundlePath = assetbundlePath;
+                bundleObject.keepInMemory = keepInMemory;
                 bundleObject.onComplete = onloadCompleted;
                 bundleCache[assetbundlePath] = bundleObject;
             }
             else
             {
                 // An entry left without a bundle by a failed blocking load: this caller adds its
-                // reference and is called back like the first caller of a fresh entry.
+                // reference and is called back like the first caller of a fresh entry. The entry
+                // keeps the keepInMemory flag the blocking load gave it, as any cached entry does.
                 bundleObject = bundleCache[assetbundlePath];
                 bundleObject.refCount++;
                 bundleObject.onComplete += onloadCompleted;
@@ -275,12 +288,13 @@
                     continue;
                 }
                 // A failed dependency passes null, so it is not added but still lowers the
-                // counter, and the parent completes without it.
+                // counter, and the parent completes without it. As in the blocking load, a
+                // dependency this request creates is kept in memory when the parent is asked to be.
                 LoadAssetBundleAsync(dependence, (obj) =>
                 {
                     if (obj != null) bundleObject.dependBundleObjects.Add(obj);
                     needLoad--;
-                });
+                }, keepInMemory);
             }
 
             // The counter is checked once per frame until every dependency callback has run.
